The DS1 dual-receive zoom-in box offers its show-view action for the whole time its view is connected. Code that must keep the operator on the current screen for a while, such as during a modal step, has no way to switch zooming off short of disconnecting the view.

Let callers of the presenter turn zoom-in off temporarily and find out whether it is off. Several callers may do so at once, and the action may return only when all of them have finished. Connecting or disconnecting the view in between must not upset this. Callers that never use it see no change.

The presenter decides about the zoom action in exactly two moments. OnApplicationConnectView assigns LayoutParam.Ds1DualRxZoomInBoxLayoutParam.ShowViewAction to View.Ds1DualRxZoomBox.Action, and OnApplicationDisconnectView assigns null to the same property. Nothing between those two callbacks touches the action, so being connected and being zoomable are the same thing today. That is the gap: a caller may want a connected, live box that temporarily does not lead to another view.

The workarounds that the present code leaves are poor. A caller could disconnect the view, but that is a much larger step than removing one action, and it probably affects the readouts inside the box too. A caller that holds the view could also set the box's Action to null itself. It would then need to know which layout entry supplies the action in order to restore it, and the presenter would overwrite its choice at the next connect. The rule belongs here, because this class already owns both assignments.

The simplest form would be a settable boolean property. It works for one caller but fails for two. If a first and a second caller both switch zooming off and the first one switches it on again, the action returns although the second still needs it gone. I therefore prefer a suspension that each caller holds separately. SuspendZoomIn returns an IDisposable, the presenter counts the suspensions that are held, and zooming is available only when that count is zero.

Returning an IDisposable also makes the release hard to forget, since a caller can wrap its work in a using statement and the release happens even if that work throws. A pair of suspend and resume methods would leave this to every caller's discipline, and one resume too many would drive the count below zero. With one object per suspension, each object can give back only what it took. IDisposable lives in System, which the file already imports.

The count alone is not enough, because suspensions and view connections can interleave in any order. The presenter also has to know whether the view is connected, and the present callbacks keep no record of that. I add a field, m_isViewConnected, which becomes true in OnApplicationConnectView and false in OnApplicationDisconnectView. Without it, releasing a suspension after a disconnect would put the show-view action back on a box that is supposed to hold none, and that would undo what the disconnect callback is there to do.

With both pieces of state available, the decision fits in one private method, ApplyZoomInAction. It does nothing when the view is not connected. Otherwise it assigns null while suspended and the layout's ShowViewAction when not. The connect callback, SuspendZoomIn and the release all go through it, so the rule exists only once. The disconnect callback keeps its direct null assignment, because that result does not depend on any suspension. Assigning null to a connected box should be safe, as the existing disconnect step already does it.

The first example is a single suspension on a connected view. Under the present code the Action equals ShowViewAction from connect to disconnect, whatever a caller would like. Under the new code connect still gives ShowViewAction with a count of 0. SuspendZoomIn raises the count to 1 and the Action becomes null. Disposing the returned object lowers the count to 0 and the Action is ShowViewAction again. IsZoomInSuspended reads false, true and false at those three points.

The second example is a suspension that starts before the view connects. The count goes to 1, and the box is not touched because m_isViewConnected is still false. When the view connects, the present code would assign ShowViewAction regardless, whereas the new code assigns null because the count is 1. Disposing then assigns ShowViewAction. If the view is disconnected first instead, the Action is null, disposing only lowers the count to 0, and the Action stays null until the next connect.

Disposing the same object twice must not release somebody else's suspension. With two suspensions held, a naive release called twice on the first would bring the count from 2 to 0 and restore the action too early. The ZoomInSuspension object therefore clears its presenter reference on the first Dispose, and a second call finds null and does nothing. In the same situation the count ends at 1, and the box stays without an action until the other holder disposes its own object.

The counter is a plain int without locking. Suspending and releasing both assign a property of a view control, so they have to happen on the thread that owns the view anyway, and a lock around the count would suggest a safety that the control assignment does not have. I state this in the summary of SuspendZoomIn. One smaller effect is that ShowViewAction is read again whenever the action is restored, so the box gets whatever the layout parameters supply at that moment.

For existing callers the path is unchanged: with a count of 0, connecting assigns the same ShowViewAction as before and disconnecting assigns null. No existing member changes its name or signature, and the two public members are purely additional. The header comment says that connecting the view attaches the action, which is no longer true without exception, so it has to mention suspension. The comment in the connect callback needs the same care, since the callback no longer assigns the action itself.

Tests should pin down the orderings rather than just the simple case. I would check the box's Action after connecting without a suspension, after suspending and releasing while connected, and after connecting during a suspension. Two overlapping suspensions released in either order should restore the action only at the second release. A double Dispose with another suspension still held should leave the Action null, and so should a release after disconnect. IsZoomInSuspended should be asserted beside the Action in each case, including before any view connects.

@@ -5,7 +5,8 @@
  * children at once, so the view's child view properties must already hold their controls when the
  * presenter is created. On connecting the view it attaches the layout's show-view action to the
  * zoom box; on connecting models it sets the box caption from the globalization processor; on
- * disconnecting the view it clears the action again.
+ * disconnecting the view it clears the action again. Callers can suspend zoom-in for a while; as
+ * long as any suspension is held the box carries no action, even if the view connects meanwhile.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -25,6 +26,16 @@
         /// RegisterChildPresenters.
         /// </summary>
         readonly IDs1DualRxAlarmsErrorsZoomInBoxPresenterFactory m_presenterFactory;
+
+        /// <summary>
+        /// Number of zoom-in suspensions currently held by callers.
+        /// </summary>
+        int m_zoomInSuspensionCount;
+
+        /// <summary>
+        /// True from OnApplicationConnectView until OnApplicationDisconnectView.
+        /// </summary>
+        bool m_isViewConnected;
 
         #endregion
 
@@ -64,6 +75,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// True while at least one suspension returned by SuspendZoomIn has not been disposed.
+        /// </summary>
+        public bool IsZoomInSuspended
+        {
+            get { return m_zoomInSuspensionCount > 0; }
+        }
+
         private IDs1DualRxAlarmsErrorsZoomInBoxView View { get; set; }
         private IDs1DualRxAlarmsErrorsZoomInBoxModelProvider ModelProvider { get; set; }
         private IDs1DualRxAlarmsErrorsZoomInBoxLayoutParam LayoutParam { get; set; }
@@ -74,9 +93,10 @@
 
         protected sealed override void OnApplicationConnectView()
         {
-            // The action comes from the zoom-in box entry of the layout parameters and is removed
-            // again in OnApplicationDisconnectView.
-            View.Ds1DualRxZoomBox.Action = LayoutParam.Ds1DualRxZoomInBoxLayoutParam.ShowViewAction;
+            // The action is withheld while zoom-in is suspended, and it is removed again in
+            // OnApplicationDisconnectView.
+            m_isViewConnected = true;
+            ApplyZoomInAction();
         }
 
         protected override void OnApplicationConnectModels()
@@ -90,9 +110,24 @@
         {
             // Clearing the action undoes the connect step, so the box holds no action while
             // disconnected.
+            m_isViewConnected = false;
             View.Ds1DualRxZoomBox.Action = null;
         }
 
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Takes the show-view action off the zoom box until the returned object is disposed.
+        /// Suspensions may overlap: the action returns when the last one is disposed, provided
+        /// the view is connected. Call and dispose on the thread that owns the view.
+        /// </summary>
+        public IDisposable SuspendZoomIn()
+        {
+            m_zoomInSuspensionCount++;
+            ApplyZoomInAction();
+            return new ZoomInSuspension(this);
+        }
         #endregion
 
         #region Private methods
@@ -108,6 +143,46 @@
             RegisterChildPresenter(m_presenterFactory.CreateDS1AlarmsCondensedPresenterP2(View.DS1AlarmsP2View, ModelProvider.DS1AlarmsModelProviderP2));
             RegisterChildPresenter(m_presenterFactory.CreateDS1ErrorsCondensedPresenterP2(View.DS1ErrorsP2View, ModelProvider.DS1ErrorsModelProviderP2));
         }
+
+        /// <summary>
+        /// Gives the zoom box the layout's show-view action, or none while zoom-in is suspended.
+        /// Leaves the box alone when the view is not connected.
+        /// </summary>
+        private void ApplyZoomInAction()
+        {
+            if (m_isViewConnected)
+            {
+                View.Ds1DualRxZoomBox.Action = IsZoomInSuspended
+                    ? null
+                    : LayoutParam.Ds1DualRxZoomInBoxLayoutParam.ShowViewAction;
+            }
+        }
+        #endregion
+
+        #region Private types
+        /// <summary>
+        /// One held suspension. Only the first Dispose releases it; later calls do nothing.
+        /// </summary>
+        private sealed class ZoomInSuspension : IDisposable
+        {
+            Ds1DualRxAlarmsErrorsZoomInBoxPresenter m_presenter;
+
+            public ZoomInSuspension(Ds1DualRxAlarmsErrorsZoomInBoxPresenter presenter)
+            {
+                m_presenter = presenter;
+            }
+
+            public void Dispose()
+            {
+                Ds1DualRxAlarmsErrorsZoomInBoxPresenter presenter = m_presenter;
+                m_presenter = null;
+                if (presenter != null)
+                {
+                    presenter.m_zoomInSuspensionCount--;
+                    presenter.ApplyZoomInAction();
+                }
+            }
+        }
         #endregion
 
     }
